Several command tests bundle unrelated scenarios, so the first failed check hides the rest: the sample beam and the mixed-diameter beam, the wall and the outer wall, the beam's fittings and the balcony slab, and the two cancelled commands. The mixed-diameter scenario also leaves a fixed-name file in the temp folder, and does not say so when its altered sample equals the original. Make each scenario pass or fail alone and clean up after itself. Cover rebar visibility for narrower and repeated selections, and both cancelling selections for both commands. Keep every existing check.

The tests here run a command against the sample document and compare the printed text. The assertions are good, but several scenarios share one method. xUnit stops a method at its first failed assertion, so everything after that point goes unreported. That is the main thing I want to fix, because it makes one small regression look like the whole story when a second, unrelated one may sit behind it.

The beam test shows this best. It checks the rows of the untouched sample, ending with the 腰筋-1 row, and only then builds an altered sample in which one bar has a different diameter. If the 腰筋-1 weight ever differs from 11.25, the mixed-diameter checks never run. Those checks cover a distinct rule, namely that each row carries the diameter and weight of its own bars, so they deserve their own method and a name that states the rule.

The altered sample has two problems of its own. It goes to sample_mixed_diameter.json in the temp folder and is never deleted, so each run leaves a file behind, and two runs on the same machine write to the same path. The text replacement is also unguarded: string.Replace returns its input when nothing matches. The existing comment admits that the mixed-diameter assertions then fail, but what they report is a missing 底筋-1 row, which points at the command rather than at the stale search text.

I want a small helper that reads the sample, asserts that the search text is present, writes the result under a fresh name and returns the path. The presence check uses an ordinal comparison because string.Replace(string, string) is ordinal too, so both agree on what counts as a match. I only require presence and not a single occurrence: the present code replaces every match, and I have no reason to tighten that here.

The test that asks for the copy deletes it in a finally block, so a failed assertion does not leave it behind. A disposable wrapper type would also work, but there is one user, and a try/finally matches how Run already restores the console writer. The one assumption is that the host has finished with the file once the command returns. It probably reads the document in one go when opening it, but this still has to be checked on Windows, where deleting an open file throws.

Concretely, the sample stores 01钢筋直径 as 0.06561679790026247, which is 20 mm in feet, and the beam prints 底筋-1 HRB400 Φ20 3 6570 19710 48.64. With the value set to 0.08202099737532809, which is 25 mm, the expected rows are 底筋-1 HRB400 Φ20 2 6570 13140 32.43 and 底筋-2 HRB400 Φ25 1 6570 6570 25.34. Those figures stay exactly as they are asserted today. I also want to assert that the merged three-bar row is absent, since output that printed both the merged row and the split rows would satisfy the present checks.

If the JSON spelling of that property ever changes, today's code writes an identical copy, the command prints the three-bar row, and the failure reads as a missing two-bar row. With the guard, the same situation stops before any command runs, and the failure names the text that was not found.

The wall test has the same shape. It checks the fitting classes of wall 3001 and then moves on to the size, volume and weight of outer wall 5001. These share a command and nothing else, and the method name speaks only of fitting classes. I split off the outer wall with its comment about 3.0 × 0.2 × 2.75 m, and the summary above the wall test has to lose its second half or it would describe a check that lives elsewhere.

The attached-component test goes from beam 1001 to balcony slab 6001 under a name that mentions only the beam. The slab check becomes its own method. It asserts just the heading 阳台板 YTB-D-1224-04 (Id 6001), as now. I do not add expectations about the slab's attached parts, because nothing in the present assertions tells me what they should be.

The rebar visibility test is different: it has a single scenario, but it is too broad. Selecting 1001, 5001 and 6001 together and expecting both 梁钢筋隐藏 and 墙钢筋隐藏 would still pass if the command ignored the selection and always reported beams and walls. The summary says it toggles only the kinds that are selected, and the present input cannot tell that apart from toggling everything.

A theory with the selection and the exact expected lines closes that gap. For 1001 alone the expected output is 钢筋显示 and 梁钢筋隐藏, with no wall line; for 5001 with 6001 it is 钢筋显示 and 墙钢筋隐藏. The original three-id case stays as the first row, so the order of the beam and wall lines is still pinned. The comparison remains against the whole array, so an extra line fails as surely as a missing one. I leave the order of ids in the selection alone, because the present check does not say whether the output order follows it.

A repeated id is worth one row too. The comment in Run says SetElementIds drops duplicates, and for a toggle that matters: handling the beam twice could switch it off and back on, or print its line twice. Selecting 1001 twice should give the same two lines as selecting it once. I also update that comment to mention the case that now depends on it.

The cancelled test pairs the empty selection with PCComponentDataCommand and the attached component 1002 with PCRebarVisibleCommand, although its summary makes the claim for both situations in general. I turn it into the full cross of two commands and two selections, each expecting Cancelled and the prompt 请先选择一个预制构件. The two new pairings follow from the summary, so I expect them to hold, though they need a first run to confirm. Attribute arguments must be constants, so the rows carry the command's type and the test creates the instance; passing instances through member data would work, but it makes the rows harder to tell apart in a report. PCAttachedComponentCommand stays out, since the present test makes no claim about it.

What remains is to be sure nothing is weakened. Every string asserted today is still asserted against the same ids, the Run overloads keep their signatures, and an int array binds directly to the params parameter, so an empty array still means an empty selection. No new import is needed: Guid, Type and Activator all come from System, which is where StringSplitOptions already comes from.

@@ -31,8 +31,9 @@
             // earlier run.
             UIApplication uiApp = new UIApplication(new Application());
             UIDocument uiDoc = uiApp.OpenAndActivateDocument(file);
-            // SetElementIds drops repeated ids. Passing no ids leaves the selection empty, which
-            // the cancelled-command test relies on.
+            // SetElementIds drops repeated ids, which one case of the rebar visibility test relies
+            // on. Passing no ids leaves the selection empty, which the cancelled-command test
+            // relies on.
             uiDoc.Selection.SetElementIds(ids.Select(p => new ElementId(p)).ToList());
             // Console.Out is process-wide. The previous writer is kept here and put back in
             // finally, even when Execute throws, and the captured text is read after that.
@@ -53,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the sample with oldText replaced by newText and returns its path.
+        /// The caller deletes the copy.
+        /// </summary>
+        private static string WriteSampleCopy(string oldText, string newText)
+        {
+            string sample = File.ReadAllText(Sample);
+            // Replace returns its input when nothing matches, so a stale search text is caught here.
+            Assert.Contains(oldText, sample, StringComparison.Ordinal);
+            string copy = Path.Combine(Path.GetTempPath(), "sample_" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(copy, sample.Replace(oldText, newText));
+            return copy;
+        }
+
         [Fact]
         public void ComponentData_OfTheBeam_GivesSizeAttachedPartsAndRebarRows()
         {
@@ -65,22 +80,35 @@
             // 3 bars × 6570 mm = 19710 mm total length. For the 腰筋 row below, 2 × 6330 = 12660.
             Assert.Contains("底筋-1 HRB400 Φ20 3 6570 19710 48.64 [正视 5970 300 5970 300]", shown);
             Assert.Contains("腰筋-1 HRB400 Φ12 2 6330 12660 11.25", shown);
-
-            // 底筋直径不一（01钢筋直径 25 mm，其余 20 mm）时每行带它自己钢筋的直径与重量
-            string mixed = Path.Combine(Path.GetTempPath(), "sample_mixed_diameter.json");
-            // Changes the 01 bar diameter in the JSON from the feet value of 20 mm (20 / 304.8) to
-            // that of 25 mm (25 / 304.8). If the search text stops matching, the copy is left
-            // unchanged and the mixed-diameter asserts fail.
-            File.WriteAllText(mixed, File.ReadAllText(Sample).Replace("\"01钢筋直径\", \"Value\": 0.06561679790026247", "\"01钢筋直径\", \"Value\": 0.08202099737532809"));
-            Assert.Equal(Result.Succeeded, Run(new PCComponentDataCommand(), out shown, mixed, 1001));
-            // The three 底筋 now split into one row per diameter: 2 × 6570 = 13140 and 1 × 6570 =
-            // 6570. The Φ20 weight of 32.43 is two thirds of the earlier 48.64.
-            Assert.Contains("底筋-1 HRB400 Φ20 2 6570 13140 32.43", shown);
-            Assert.Contains("底筋-2 HRB400 Φ25 1 6570 6570 25.34", shown);
         }
 
         /// <summary>
-        /// 墙上的附属构件按族名取数据类（线盒、圆形洞口、配管）；外墙板的尺寸与体积
+        /// 底筋直径不一（01钢筋直径 25 mm，其余 20 mm）时每行带它自己钢筋的直径与重量
+        /// </summary>
+        [Fact]
+        public void ComponentData_OfTheBeamWithMixedDiameters_GivesOneRowPerDiameter()
+        {
+            // Changes the 01 bar diameter in the JSON from the feet value of 20 mm (20 / 304.8) to
+            // that of 25 mm (25 / 304.8).
+            string mixed = WriteSampleCopy("\"01钢筋直径\", \"Value\": 0.06561679790026247", "\"01钢筋直径\", \"Value\": 0.08202099737532809");
+            try
+            {
+                Assert.Equal(Result.Succeeded, Run(new PCComponentDataCommand(), out string shown, mixed, 1001));
+                // The three 底筋 split into one row per diameter: 2 × 6570 = 13140 and 1 × 6570 =
+                // 6570. The Φ20 weight of 32.43 is two thirds of the 48.64 of the untouched sample,
+                // whose three-bar row must be gone.
+                Assert.Contains("底筋-1 HRB400 Φ20 2 6570 13140 32.43", shown);
+                Assert.Contains("底筋-2 HRB400 Φ25 1 6570 6570 25.34", shown);
+                Assert.DoesNotContain("底筋-1 HRB400 Φ20 3 6570 19710 48.64", shown);
+            }
+            finally
+            {
+                File.Delete(mixed);
+            }
+        }
+
+        /// <summary>
+        /// 墙上的附属构件按族名取数据类（线盒、圆形洞口、配管）
         /// </summary>
         [Fact]
         public void ComponentData_OfTheWall_TakesTheFittingClassByFamilyName()
@@ -92,9 +120,14 @@
             Assert.Contains("圆形洞口（FsHoleCircle）", shown);
             Assert.Contains("配管（FSWallPgModel）", shown);
             Assert.Contains("3a-2 HRB400 Φ16 7 3000 21000 33.17 [3000]", shown);
+        }
+
+        [Fact]
+        public void ComponentData_OfTheOuterWall_GivesSizeVolumeAndWeight()
+        {
             // 3.0 × 0.2 × 2.75 m = 1.65 m³. Here and for the beam, the expected weight is 2.5
             // times the volume (0.842 → 2.105, 1.65 → 4.125).
-            Assert.Equal(Result.Succeeded, Run(new PCComponentDataCommand(), out shown, 5001));
+            Assert.Equal(Result.Succeeded, Run(new PCComponentDataCommand(), out string shown, 5001));
             Assert.Contains("长×宽×高 3000×200×2750 mm，体积 1.65 m³，重量 4.125 t", shown);
         }
 
@@ -105,35 +138,47 @@
 
             Assert.Contains("附属构件 1 个", shown);
             Assert.Contains("预埋管道套管 DN100 (2000, 0, -430)", shown);
-            Assert.Equal(Result.Succeeded, Run(new PCAttachedComponentCommand(), out shown, 6001));
+        }
+
+        [Fact]
+        public void AttachedComponents_OfTheBalconySlab_AreHeadedByItsName()
+        {
+            Assert.Equal(Result.Succeeded, Run(new PCAttachedComponentCommand(), out string shown, 6001));
             Assert.Contains("阳台板 YTB-D-1224-04 (Id 6001)", shown);
         }
 
         /// <summary>
         /// 只切换选中的各类构件（梁、外墙属墙类；阳台板不属任何一类）的钢筋显示，并逐类报告
         /// </summary>
-        [Fact]
-        public void RebarVisible_TogglesTheSelectedKindsAndReportsThem()
+        [Theory]
+        [InlineData(new[] { 1001, 5001, 6001 }, new[] { "钢筋显示", "梁钢筋隐藏", "墙钢筋隐藏" })]
+        [InlineData(new[] { 1001 }, new[] { "钢筋显示", "梁钢筋隐藏" })]
+        [InlineData(new[] { 5001, 6001 }, new[] { "钢筋显示", "墙钢筋隐藏" })]
+        [InlineData(new[] { 1001, 1001 }, new[] { "钢筋显示", "梁钢筋隐藏" })]
+        public void RebarVisible_TogglesTheSelectedKindsAndReportsThem(int[] ids, string[] expected)
         {
-            Assert.Equal(Result.Succeeded, Run(new PCRebarVisibleCommand(), out string shown, 1001, 5001, 6001));
+            Assert.Equal(Result.Succeeded, Run(new PCRebarVisibleCommand(), out string shown, ids));
 
             // Splitting on both '\r' and '\n' with empty entries removed makes the check
             // independent of newline style. The exact array means the balcony slab adds no line
             // and the beam line comes before the wall line.
-            Assert.Equal(new[] { "钢筋显示", "梁钢筋隐藏", "墙钢筋隐藏" }, shown.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(expected, shown.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// 没有选中预制构件（空选择、只选了附属构件）时提示并取消
         /// </summary>
-        [Fact]
-        public void Commands_WithoutAPrecastComponentSelected_AreCancelled()
+        [Theory]
+        [InlineData(typeof(PCComponentDataCommand), new int[0])]
+        [InlineData(typeof(PCComponentDataCommand), new[] { 1002 })]
+        [InlineData(typeof(PCRebarVisibleCommand), new int[0])]
+        [InlineData(typeof(PCRebarVisibleCommand), new[] { 1002 })]
+        public void Commands_WithoutAPrecastComponentSelected_AreCancelled(Type commandType, int[] ids)
         {
             // An empty selection and a selection holding only an attached component both give
             // Cancelled and print the same prompt.
-            Assert.Equal(Result.Cancelled, Run(new PCComponentDataCommand(), out string shown));
-            Assert.Contains("请先选择一个预制构件", shown);
-            Assert.Equal(Result.Cancelled, Run(new PCRebarVisibleCommand(), out shown, 1002));
+            IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commandType);
+            Assert.Equal(Result.Cancelled, Run(command, out string shown, ids));
             Assert.Contains("请先选择一个预制构件", shown);
         }
     }
